With the boss tool in hand, the preview at the cursor is always the same plain column, 7.2 tall and standing on the plane. If the blueprint already has a boss, the click moves him instead of adding another, so he lands with his own size, facing and rise, and the preview shows none of them. It also reads as though a second boss is about to appear. The preview should show the boss exactly as he will stand after the click, and make plain where he is being moved from. Bosses already placed must look and behave as they do now.

The boss case in AddGhost draws one box with literal numbers: from sx - .1 and sz - .1, 1.2 wide and deep, 7.2 high, with its base at 0. The comment above it explains the 7.2 as the 3.6 base height times the size 2 that NewBoss gives a fresh card. So the preview describes a brand-new boss and nothing else, whatever the blueprint already holds.

PlaceTheBoss does not work that way. It takes the first boss in poi.Bosses, and when there is one it rewrites his position instead of adding to the list. He keeps his card, his rotation and his rise. The preview never looks at that list, so as soon as a blueprint has a boss who is not a flat-standing size 2, what the user sees at the cursor and what the click produces are two different things.

A concrete case: a boss of size 3, Rotation 1 and Rise 2, moved to cell (10, 4). Today the ghost runs from 9.9 to 11.1 in x, stands at 0 and is 7.2 high, with nothing to show a direction. After the click AddBosses draws him with his base at 2 and 10.8 high, with a small cube on the side he faces. Height, floor and facing are all missing from the preview.

The cause is that the figure is described twice. AddBosses works out the clamped height, the floor he stands on and the facing cube inline, and AddGhost has a hand-reduced copy of only the first box with the size already multiplied in. Correcting the number in the ghost would leave two descriptions to drift apart again, so I want one piece of code that draws a boss, used by both.

That piece is AddBossFigure, which takes the point his feet are on, his facing, his height, a colour and the click action. AddBosses passes the solid fill and its remove action; the ghost passes the fill at .35 alpha and no action, as the present ghost box does. The offsets stay what they are in AddBosses: 0.6 either side of centre, and the cube 0.9 ahead at three quarters of the height.

The height goes into BossFigureHeight with the same clamp of the size to 1..4, so size 2 still gives 7.2 and size 6 still stops at 14.4. The floor goes into BossFloor, which keeps the present rule: inside a building it is the building's Lift, with a null or negative lift or a bad index giving 0, and on his own mark it is Rise. Placed bosses therefore come out with the same boxes as before.

BossOnThePlane cannot serve the ghost directly, because it answers where the boss stands now, and for one with a building that is in front of the door. The ghost needs the stance he would have on the cursor cell. The last part of that method, the quarter-turn facing and the half-cell centring, is exactly that, so I lift it out as MarkOnThePlane with the cell and rotation as arguments, and BossOnThePlane ends by calling it.

The new AddBossGhost always uses the mark, even for a boss who is currently tied to a building. Placing him probably also takes him out of that building, since the tool sets a mark; the assignment that does so sits in the same branch that writes his new position, and I check it still holds. For the same reason the ghost uses his Rise and not the building's lift, because Rise is what counts once he is on his own mark.

When there is no boss yet, the ghost asks NewBoss for the one the click would add and draws that. I considered keeping a size constant for this case, but then the ghost would again rest on a guess about the other defaults, such as rotation and rise. Building a small throwaway card while the tool is hovering is a modest cost, and the object is never put into the blueprint, so nothing is changed by merely looking.

The choice of which boss moves also has to be the same on both sides. PlaceTheBoss uses FirstOrDefault on the list, and I put that behind BossToMove so the preview and the click ask the same question. In a blueprint with two bosses the ghost takes the first one's size, which is the one the click will move, and the second plays no part.

A faithful figure alone still leaves one ambiguity: the old boss stays drawn where he is while the ghost hovers elsewhere, which looks like a pair. Hiding or fading the old one would mean AddBosses knowing about the tool, and would take away the box whose click removes him. I prefer a line of low studs from his present stand to the ghost, drawn only when a boss is being moved. It says "from there to here" without touching the placed figure.

The studs are spaced by dividing the distance by 1.5 and dropping the fraction, and only the interior points are drawn, since both ends already have a figure. From cell (4, 4) to (10, 4) the centres are 6 apart, which gives 4 steps and studs at x 6, 7.5 and 9. If the cursor is on his own cell the step count is 0, the loop does not run and nothing is divided by it.

Long moves need a limit, because a blueprint plane can be wide and each stud is a box of its own. I cap the steps at 48, after which the studs simply spread further apart and the line still reaches from end to end. Height is interpolated along with x and z, so a boss coming down from a raised building gets a sloping line, not one that starts at his feet and then drops to the ground.

Painting already calls AddBosses and AddGhost with just the blueprint, and PlaceTheBoss with the cursor cell, so those signatures stay put and only the preview looks different. A test should compare the facets of the ghost with those AddBosses gives after placing at the same cell, apart from colour and action, for a boss of size 3 with a rotation and a rise, for one who starts in a building, and for an empty list. It should also pin that hovering leaves poi.Bosses alone, and that there are no studs when the list is empty.

@@ -2,7 +2,9 @@
  * Draws the editor's in-world previews for a point-of-interest blueprint and edits its boss cards
  * by stepping through fixed choice lists. AddGhost draws a translucent preview at the cursor cell
  * for the held building or current tool, and AddBosses draws each boss as two boxes whose click
- * action removes him. The boss-editing methods call Snapshot before they change anything and wrap
+ * action removes him. The boss tool's ghost is drawn by the same figure code, with the size,
+ * facing and rise the click will leave him with, and a line of studs from where he stands now.
+ * The boss-editing methods call Snapshot before they change anything and wrap
  * their index in both directions. For islands, Ghost caches an IslandGhost that DrawGhostIsland
  * paints as ground runs, dots and two rings, with every shape trimmed to the viewport by
  * FillClipped and LineClipped.
@@ -60,9 +62,8 @@
                 AddBox(sx - 1.5f, .02f, sz - 1.5f, 3f, .15f, 3f, new(.16f, .12f, .10f, .5f), null, false);
                 break;
             case PoiTool.Boss:
-                // The 7.2 height is the 3.6 base height AddBosses uses, times the size 2 that
-                // NewBoss gives a fresh card.
-                AddBox(sx - .1f, 0, sz - .1f, 1.2f, 7.2f, 1.2f, BossFill with { W = .35f }, null, false);
+                // The boss as the click will leave him, not a stock figure.
+                AddBossGhost(poi, sx, sz);
                 break;
             case PoiTool.Gates:
                 AddBox(sx + .3f, 0, sz + .3f, .4f, 2.6f, .4f, new(.55f, .42f, .25f, .5f), null, false);
@@ -178,7 +179,7 @@
     private void PlaceTheBoss(PoiBlueprint poi, (int X, int Z) spot)
     {
         Snapshot();
-        var boss = poi.Bosses.FirstOrDefault();
+        var boss = BossToMove(poi);
         if (boss != null)
         {
             boss.X = spot.X;
@@ -191,6 +192,44 @@
         _notice.Show("A BOSS - HIS CARD IS IN THE CONTENTS COLUMN", 2.5f);
     }
 
+    /// <summary>
+    /// The boss the boss tool moves, which is always the first. Null means it adds a fresh one.
+    /// </summary>
+    private static PoiBoss BossToMove(PoiBlueprint poi) => poi.Bosses.FirstOrDefault();
+
+    /// <summary>
+    /// Previews what PlaceTheBoss would do at this cell. The fresh boss built for an empty list is
+    /// only drawn, never added.
+    /// </summary>
+    private void AddBossGhost(PoiBlueprint poi, int cellX, int cellZ)
+    {
+        var fill = BossFill with { W = .35f };
+        var moving = BossToMove(poi);
+        var boss = moving ?? NewBoss(cellX, cellZ);
+        // Placing him clears Building, so the ghost stands on the mark at his own Rise, even when
+        // he is at a door now.
+        var (x, z, facing) = MarkOnThePlane(cellX, cellZ, boss.Rotation);
+        var feet = new Vector3(x, boss.Rise, z);
+        AddBossFigure(feet, facing, BossFigureHeight(boss.Card), fill, null);
+        if (moving == null) return;
+        var (fromX, fromZ, _) = BossOnThePlane(poi, moving);
+        AddMoveTrail(new Vector3(fromX, BossFloor(poi, moving), fromZ), feet, fill);
+    }
+
+    // Low studs between two stands, leaving out both ends because a figure is drawn there.
+    private void AddMoveTrail(Vector3 from, Vector3 to, Vector4 colour)
+    {
+        const float stride = 1.5f;
+        const int most = 48;
+        // Past the cap the studs spread out, so the trail still spans the whole move.
+        int steps = (int)MathF.Min(Vector3.Distance(from, to) / stride, most);
+        for (int i = 1; i < steps; i++)
+        {
+            var at = Vector3.Lerp(from, to, i / (float)steps);
+            AddBox(at.X - .15f, at.Y, at.Z - .15f, .3f, .15f, .3f, colour, null, false);
+        }
+    }
+
     // Where the boss stands on the plane: out in front of his building's door
     // when he has one, else on his own mark facing his rotation.
     private (float X, float Z, Vector3 Facing) BossOnThePlane(PoiBlueprint poi, PoiBoss boss)
@@ -203,10 +242,16 @@
             var at = door + outward * 2.5f;
             return (at.X, at.Z, outward);
         }
-        // The low two bits of Rotation are quarter turns: Rotation 1 gives angle π/2 and a facing
-        // of about (0,0,1). The +0.5 centres him on his cell.
-        float angle = (boss.Rotation & 3) * MathF.PI * 0.5f;
-        return (boss.X + 0.5f, boss.Z + 0.5f, new Vector3(MathF.Cos(angle), 0, MathF.Sin(angle)));
+        return MarkOnThePlane(boss.X, boss.Z, boss.Rotation);
+    }
+
+    // The stance of a boss on a mark of his own, whichever cell that is.
+    private static (float X, float Z, Vector3 Facing) MarkOnThePlane(float cellX, float cellZ, int rotation)
+    {
+        // The low two bits of the rotation are quarter turns: 1 gives angle π/2 and a facing of
+        // about (0,0,1). The +0.5 centres him on his cell.
+        float angle = (rotation & 3) * MathF.PI * 0.5f;
+        return (cellX + 0.5f, cellZ + 0.5f, new Vector3(MathF.Cos(angle), 0, MathF.Sin(angle)));
     }
 
     private List<string> BossRoster()
@@ -355,25 +400,34 @@
                 _namingBoss = null;
             };
             var (x, z, facing) = BossOnThePlane(poi, boss);
-            // The size is clamped to 1..4 before scaling, so size 2 gives 7.2, size 0.5 gives 3.6
-            // and size 6 gives 14.4.
-            float height = 3.6f * MathF.Max(1f, MathF.Min(boss.Card.SizeMultiplier, 4f));
-            int lift;
-            // In a building he stands at its Lift, with null, a negative lift or a bad index all
-            // giving 0. On his own mark he stands at Rise.
-            if (boss.Building is int building)
-                lift = building < 0 || building >= poi.Buildings.Count
-                    ? 0
-                    : Math.Max(0, poi.Buildings[building].Lift ?? 0);
-            else
-                lift = boss.Rise;
-            float y = lift;
-            AddBox(x - 0.6f, y, z - 0.6f, 1.2f, height, 1.2f, BossFill, remove, false);
-            // A small cube 0.9 ahead along his facing, at three-quarters of his height, shows
-            // which way he faces.
-            AddBox(x + facing.X * 0.9f - 0.25f, y + height * 0.75f, z + facing.Z * 0.9f - 0.25f,
-                0.5f, 0.5f, 0.5f, BossFill, remove, false);
-        }
+            AddBossFigure(new Vector3(x, BossFloor(poi, boss), z), facing,
+                BossFigureHeight(boss.Card), BossFill, remove);
+        }
+    }
+
+    // The size is clamped to 1..4 before scaling, so size 2 gives 7.2, size 0.5 gives 3.6 and
+    // size 6 gives 14.4.
+    private static float BossFigureHeight(DungeonBoss card) =>
+        3.6f * MathF.Max(1f, MathF.Min(card.SizeMultiplier, 4f));
+
+    // In a building he stands at its Lift, with null, a negative lift or a bad index all giving 0.
+    // On his own mark he stands at Rise.
+    private static int BossFloor(PoiBlueprint poi, PoiBoss boss)
+    {
+        if (boss.Building is not int building) return boss.Rise;
+        return building < 0 || building >= poi.Buildings.Count
+            ? 0
+            : Math.Max(0, poi.Buildings[building].Lift ?? 0);
+    }
+
+    // One boss as two boxes, shared by the placed bosses and the boss tool's ghost.
+    private void AddBossFigure(Vector3 feet, Vector3 facing, float height, Vector4 fill, Action click)
+    {
+        AddBox(feet.X - 0.6f, feet.Y, feet.Z - 0.6f, 1.2f, height, 1.2f, fill, click, false);
+        // A small cube 0.9 ahead along his facing, at three-quarters of his height, shows which
+        // way he faces.
+        AddBox(feet.X + facing.X * 0.9f - 0.25f, feet.Y + height * 0.75f, feet.Z + facing.Z * 0.9f - 0.25f,
+            0.5f, 0.5f, 0.5f, fill, click, false);
     }
 
     internal void SetGhostSampleForChecks(int sample)
